The spoke wheel cannot be given a spoke count of zero. The code is meant to allow it, since painting already treats zero as "draw nothing". Today the Spokes setter throws a divide-by-zero error while rebuilding the colours. If the count reaches zero while the wheel runs, every timer tick throws too.

A negative count fails with an overflow error deep inside array allocation. By then the control is already half updated.

Wanted: zero should give an empty, ticking-but-invisible wheel. A negative count should be refused up front with a clear argument error, leaving the control unchanged.

The control keeps `spokes` together with two arrays sized from it, `spokeAngles` and `spokeColors`. Setting `Spokes` stores the new count and then rebuilds both arrays through `ComputeAngles` and `ComputeColors`. `PaintThis` already guards its drawing loop with `spokes > 0`, and its comment promises that a spoke count of zero draws nothing. So zero is meant to be a legal, empty wheel. The helpers behind the setter and the timer do not honour that.

Take `Spokes = 0`. `GetAngles(0)` survives, because `FullCircle / count` is a double division that yields infinity and the loop never runs, so `spokeAngles` becomes an empty array. `GetColors` then allocates an empty colour array and computes `(byte)(255 / spokes)`. That is an integer division by zero, so the setter throws a `DivideByZeroException`. By that point `spokes` is already 0 and `spokeAngles` is empty, but `spokeColors` still holds the old entries, so the object is left inconsistent.

Painting happens to survive that state because of the `spokes > 0` check. The timer does not. `OnTimerTick` computes `(frameIndex + 1) % spokes`, which with zero spokes throws on every tick. In a WinForms timer handler that is an unhandled exception on the UI thread. The property is also what a designer property grid edits, so typing 0 there fails immediately.

A negative count fails differently. `spokes` is assigned first, then `GetAngles` calls `new double[count]` with a negative size and throws an `OverflowException`. The control ends up with a negative `spokes` and the previous arrays. There is no meaningful drawing for a negative count, so the right answer is to refuse it before anything is stored. An `ArgumentOutOfRangeException` naming the parameter and the offending value tells the caller exactly what went wrong. Clamping to zero was the other option, but it would silently hide a caller's arithmetic mistake. The assigned value would also not round-trip through the getter, so I prefer the exception. Existing uses only ever assign positive counts such as 24, or leave the default of 9, so none of them is affected.

For zero, I make each piece tolerate an empty wheel rather than special-casing it in the setter alone. `GetColors` returns its empty array before computing the alpha step. `GetAngles` returns early for a count of zero. That early return avoids relying on an infinite step that is never used, and makes the intent readable. `OnTimerTick` keeps `frameIndex` at 0 when there are no spokes instead of taking a modulo by zero. It still invalidates and raises `AnimUpdate`, so subscribers keep receiving ticks while the wheel is running, exactly as before; only the index arithmetic changes.

I also considered putting the zero check only in `ComputeColors`. However, `GetColors` is where the division lives, and it sizes its array from the field rather than its parameter. Guarding there keeps the fix next to the cause. The `Enabled` setter with zero spokes then works without change: the timer starts, `frameIndex` is set to 0, and `ComputeColors` returns an empty array.

Changing the count while running raises a related point. `frameIndex` can be left at a value from the old count: at 20 after running with 24 spokes, then the count drops to 9. Today this is harmless for positive counts, because `PaintThis` reduces its start index with `spoke %= spokes` and the tick takes a modulo anyway. In that example, paint starts at spoke 2 and the next tick gives 21 % 9 = 3. After dropping to zero and back up, though, the index is the only state that carries over. So I normalise it in the setter with `spokes > 0 ? frameIndex % spokes : 0`. The same example then stores 2 directly, which paints identically and ticks to 3 just as before. This keeps the visible animation unchanged for positive counts while guaranteeing the index is always within the current count.

Beyond the new exception for negatives, the only behaviour a caller notices is that zero no longer throws. The alpha scheme for positive counts is untouched: nine spokes still give a step of 28 and twelve give 21, as the existing comment says. Colour shading still depends on `timer.Enabled` at the moment `ComputeColors` runs. I leave the non-invalidating property setters alone, since their comments describe that as deliberate. The file's header comment says the timer advances the index modulo the spoke count and that the arrays hold `spokes` entries. I extend it to state that zero is an empty wheel and negative counts are refused, so the documentation matches.

A test should set `Spokes` to 0 and check that no exception is raised and that the getter returns 0. It should then call `PaintThis` on a bitmap's `Graphics` and fire the tick handler, for example by enabling the control and pumping messages, to confirm nothing throws and the frame index stays at zero. It should set `Spokes` back to 12 and confirm painting resumes normally. It should assign -1 and expect an `ArgumentOutOfRangeException`, with `Spokes` still reporting the previous value afterwards. Finally, a run at 24 spokes reduced to 9 should continue ticking without error.

@@ -3,8 +3,10 @@
  * thickness, colour and tick interval. The timer advances frameIndex modulo the spoke count,
  * invalidates the control and raises AnimUpdate. OnPaint passes the client rectangle to PaintThis,
  * which other code can also call with its own Graphics. spokeAngles and spokeColors must each hold
- * spokes entries, and the Spokes setter rebuilds both. Dispose stops the timer and clears the
- * arrays, after which painting and ticks do nothing.
+ * spokes entries, and the Spokes setter rebuilds both. A spoke count of zero is an empty wheel:
+ * both arrays are empty, frameIndex stays at zero and nothing is drawn. Negative counts are
+ * refused by the Spokes setter. Dispose stops the timer and clears the arrays, after which
+ * painting and ticks do nothing.
  */
 using System;
 using System.Drawing;
@@ -106,11 +108,19 @@
 			}
 			set
 			{
+				// A negative count cannot size the angle and colour arrays, so it is refused before
+				// anything is stored, leaving the control as it was.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The spoke count cannot be negative.");
+				}
 				spokes = value;
 				// PaintThis indexes both spokeAngles and spokeColors up to spokes-1, so both are
-				// rebuilt for the new count.
+				// rebuilt for the new count. A count of zero gives two empty arrays.
 				ComputeAngles();
 				ComputeColors();
+				// Keep the frame within the new count; with no spokes there is only frame zero.
+				frameIndex = spokes > 0 ? frameIndex % spokes : 0;
 			}
 		}
 
@@ -238,6 +248,11 @@
 		private double[] GetAngles(int count)
 		{
 			double[] angles = new double[count];
+			// With no spokes there are no angles, and the step below would be infinite.
+			if (count == 0)
+			{
+				return angles;
+			}
 			double step = FullCircle / count;
 			for (int i = 0; i < count; i++)
 			{
@@ -275,6 +290,12 @@
 		private Color[] GetColors(Color color, bool shade, int shadedCount)
 		{
 			Color[] colors = new Color[spokes];
+			// With no spokes there is nothing to colour, and the alpha step below would divide
+			// by zero.
+			if (spokes == 0)
+			{
+				return colors;
+			}
 			// The alpha step scales with the count so the last spoke stays below 255. Nine spokes
 			// give a step of 28 and alphas 28..224; twelve give 21 and alphas 21..231.
 			byte alphaStep = (byte)(255 / spokes);
@@ -309,7 +330,9 @@
 			{
 				// Unlike the non-control wheel, this one repaints itself before notifying
 				// subscribers.
-				frameIndex = (frameIndex + 1) % spokes;
+				// With no spokes there is no frame to advance to, so the index stays at zero while
+				// the control still repaints and notifies subscribers.
+				frameIndex = spokes > 0 ? (frameIndex + 1) % spokes : 0;
 				Invalidate();
 				if (AnimUpdate != null)
 				{
